Every live IPStationComm reacts to every status change of every station, even when nobody listens to its OnStationChanged. With many stations and several instances alive, most of that per-change work is thrown away. An instance without listeners should cost nothing when a station changes status, and should not be kept reachable by the library for that reason. Listeners must still get the same notifications, with the same sender and arguments, and nothing after disposal. It is acceptable that instances report a given change in the order their listeners arrived, not in construction order.

The hottest path I find here is the status change. Station.StatusChanged is a static event, and RegisterOnEvents puts Station_StatusChanged on it for each instance, as its comment admits: each instance gets status changes for every station. The header comment says that the constructors do this subscribing, so the cost begins when the object exists, not when somebody wants the information.

The handler itself is small. It tests OnStationChanged for null and, if there is a listener, wraps e.Station in a StationEventArgs and raises the event. For an instance without listeners the delegate call and the test are pure waste. One such call is cheap, but the number of calls is status changes times live instances, and it all runs on whichever thread raises the change, ahead of listeners that do care. I do not expect a dramatic gain per call; the point is that the waste stops growing with the number of instances.

Take three live instances, one of them with a listener, and fifty stations that each change status once. Under the present lines Station_StatusChanged runs 150 times; 100 of those runs find OnStationChanged null and return, and 50 raise the event. Under the new lines only the instance with the listener is on the static event, so the handler runs 50 times and raises 50 times. The listener sees exactly the same fifty notifications, with the same sender and the same stations.

The test inside the handler cannot be made meaningfully cheaper, so the saving has to come from not being called at all. That means the subscription on the static event has to follow the listeners of OnStationChanged. A field-like event gives me no place to notice the first or last listener, so I give OnStationChanged explicit add and remove accessors over a private delegate field. For callers the event keeps its name, its type and the += and -= syntax, and code outside the declaring class could never raise it directly anyway.

The decision sits in one helper, UpdateStatusSubscription. It computes whether the static event is needed, which is when the instance is registered and stationChanged is not null, compares that with statusSubscribed, and acts only on a difference. I prefer this to counting listeners, because a count drifts as soon as somebody removes a handler that was never added. With the delegate as the source of truth, a removal that matches nothing leaves the field as it was and the helper returns early.

The same comparison handles multiple listeners. If A and then B attach, the first add turns needed to true and subscribes; the second finds needed equal to statusSubscribed and does nothing, so one station change still leads to one handler run that reaches both. Removing A keeps the field non-null and the subscription in place. Removing B makes it null and takes the handler off the static event. Attaching again later subscribes again, so a screen that opens and closes repeatedly works as expected.

Registration and disposal need care. RegisterOnEvents now sets eventsRegistered and lets the helper decide, and UnregisterOnEvents clears the flag and does the same. Without that flag, somebody attaching to a disposed instance would put it back on the static event, which the present code never does, and the object would stay reachable with nobody left to release it. With the flag cleared, a late listener is stored but no subscription follows, so it hears nothing, just as today.

TableReaderComm derives from this class and overrides both RegisterOnEvents and UnregisterOnEvents, calling the base versions. Those signatures and their protected virtual nature stay, so it keeps compiling and takes part in the same scheme. Because RegisterOnEvents runs during construction, the lock object has to exist by then; a field initializer in the base class runs before the base constructor body, so it does.

A field-like event is safe to attach to from several threads, and I should not lose that. Both accessors and both registration methods therefore take stationChangedLock, which keeps the delegate, the flags and the static subscription consistent with each other. Listeners are raised outside the lock, from a local copy of the delegate. The copy also means that a listener detaching between the test and the call can no longer turn the call into a null reference, and a listener may detach itself while being notified.

Two differences remain visible. When several instances share a change, they are now called in the order in which their listeners attached rather than the order of construction. And a listener that attaches to a previously silent instance while a change is already being raised probably misses that one change, where today it might still catch it. I accept both. What must still be checked is that the library tests StatusChanged for null before raising it, since the event can now be empty while an instance is alive; it probably does, but the present code would hide it if not.

I leave AllStationsReadEvent and NewStationEvent alone. They are subscribed on the instance's own IPLib, so they do not fan out to unrelated instances the way the static event does, and making them conditional would add machinery for little. The header comment does need to change, because it states that each constructor subscribes to the static event, and so does the comment in RegisterOnEvents that requires every instance to unsubscribe.

A test should pin down that a listener gets one notification per change with the instance as sender, that two listeners on one instance do not double the handler runs, that detaching the last one silences it and attaching again revives it, and that a listener attached after Dispose gets nothing. The reachability side can be covered by creating an instance without listeners, dropping it and checking through a weak reference that it can be collected, provided the library passed in is dropped as well. Removing a handler that was never added should leave an existing listener working.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IPLibrary to list capture adapters, open one, query stations and write their settings,
  * and re-raises the library's events as its own. Each constructor subscribes handlers on the
- * library and on the static Station.StatusChanged event, then takes a one-time snapshot of the
- * adapters. Open finds a NetworkDevice in that snapshot by its string form and sets the library's
- * local MAC and IP before switching adapter. Dispose closes the connection and removes the
- * handlers, which otherwise keep the instance reachable through the static event.
+ * library, then takes a one-time snapshot of the adapters. The static Station.StatusChanged event
+ * is followed only while OnStationChanged has listeners. Open finds a NetworkDevice in that
+ * snapshot by its string form and sets the library's local MAC and IP before switching adapter.
+ * Dispose closes the connection and removes the handlers; one left on the static event would keep
+ * the instance reachable.
  */
 using Lanbevel.Communication.IPCommunication;
 using Lanbevel.Communication.WinPcap;
@@ -19,7 +20,29 @@
     {
         #region Events
         public event StationListEventHandler OnStationsReceived;
-        public event StationEventHandler OnStationChanged;
+        /// <summary>
+        /// Raised for a status change of any station. The static library event behind it is
+        /// followed only while at least one listener is attached here.
+        /// </summary>
+        public event StationEventHandler OnStationChanged
+        {
+            add
+            {
+                lock (stationChangedLock)
+                {
+                    stationChanged += value;
+                    UpdateStatusSubscription();
+                }
+            }
+            remove
+            {
+                lock (stationChangedLock)
+                {
+                    stationChanged -= value;
+                    UpdateStatusSubscription();
+                }
+            }
+        }
         public event EventHandler OnDuplicateIP;
         #endregion
 
@@ -38,6 +61,13 @@
         /// </summary>
         private List<Device> devices;
         private bool disposed = false;
+        /// <summary>
+        /// Guards changes to the three fields below and to the static subscription.
+        /// </summary>
+        private readonly object stationChangedLock = new object();
+        private StationEventHandler stationChanged;
+        private bool eventsRegistered = false;
+        private bool statusSubscribed = false;
         #endregion
 
         #region Constructor and Dispose
@@ -177,16 +207,25 @@
         {
             IPLib.AllStationsReadEvent += IPLib_AllStationsReadEvent;
             IPLib.NewStationEvent += IPLib_NewStationEvent;
-            // The event is static, so each instance gets status changes for every station, and
-            // each one must unsubscribe in Dispose.
-            Station.StatusChanged += Station_StatusChanged;
+            // Station.StatusChanged is static and reports every station to every subscriber, so
+            // it is joined only once OnStationChanged has a listener.
+            lock (stationChangedLock)
+            {
+                eventsRegistered = true;
+                UpdateStatusSubscription();
+            }
         }
 
         protected virtual void UnregisterOnEvents()
         {
             IPLib.AllStationsReadEvent -= IPLib_AllStationsReadEvent;
             IPLib.NewStationEvent -= IPLib_NewStationEvent;
-            Station.StatusChanged -= Station_StatusChanged;
+            // From here on a late listener cannot bring the static subscription back.
+            lock (stationChangedLock)
+            {
+                eventsRegistered = false;
+                UpdateStatusSubscription();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -232,12 +271,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the subscription on the static event in line with the current need. Callers
+        /// hold stationChangedLock.
+        /// </summary>
+        private void UpdateStatusSubscription()
+        {
+            bool needed = eventsRegistered && stationChanged != null;
+            if (needed == statusSubscribed) return;
+
+            if (needed)
+            {
+                Station.StatusChanged += Station_StatusChanged;
+            }
+            else
+            {
+                Station.StatusChanged -= Station_StatusChanged;
+            }
+            statusSubscribed = needed;
+        }
+
         void Station_StatusChanged(object sender, StatusChangedEventArgs e)
         {
-            if (OnStationChanged != null)
+            // The last listener may detach while a change is being raised.
+            StationEventHandler handlers = stationChanged;
+            if (handlers != null)
             {
                 // Re-raised with this object as sender, wrapping the changed Station.
-                OnStationChanged(this, new StationEventArgs(e.Station));
+                handlers(this, new StationEventArgs(e.Station));
             }
         }
 
